Pressing stop during a device wait does not take effect promptly. The countdowns only look at STOP_ALL between ticks, so a stop is noticed up to a second late in the boot-off, boot-on and plain waits. In the boot-on re-scan, where each round sleeps for the whole scan wait time, it can be several seconds late. A stop that arrives mid-tick still lets that tick finish: its countdown status is shown and one more ping or scan lookup runs. Every wait in this helper should end within a fraction of a second after STOP_ALL is set. It should then return the same timeout result that an early stop gives today.

Each wait here is built the same way. The loop checks `h.STOP_ALL` at the top. If it is clear, the loop blocks on `DELAY(n).ContinueWith(status).Wait()`, where the continuation pushes a `STATUS.WATING` status with the countdown number. Then it goes on to the next step. The flag is only read at that one point per iteration. Once the loop has entered `DELAY`, nothing can cut the wait short. For `BOOT_OFF`, the first loop of `BOOT_ON` and `NORMAL_WAIT`, a stop therefore lags by up to 1000 ms. In the re-scan loop of `BOOT_ON` the delay is `h.SCAN_WAIT_TIME * 1000`, so the lag is a whole scan period.

There is a second effect beyond the lag. When the stop lands inside a tick, the tick runs to the end. Its status is still shown, and the code after it still runs. In `BOOT_OFF` that means one more `FUNC_NET.IS_PING`. In the re-scan loop it means one more `CD_FIND`. Only at the top of the next iteration does the loop break. The flows that drive a device through reboot, such as the factory, set-MAC and change-IP flows, all sit in these loops. `NORMAL_WAIT(uid, 90)` in the burn-in flow alone is ninety-one such ticks. So the stop button feels sluggish exactly where an operator is most likely to press it.

I want a delay that knows about `STOP_ALL`. The existing `DELAY` only waits, and I leave it alone: other flows call `FUNC_WAIT.DELAY(1000).Wait()` and `DELAY(500).Wait()` directly, and those calls pass no `UID` to read a flag from. Next to it I add a private `DELAY_UNLESS_STOP` on `UID`. It returns a `Task<bool>`. It completes with true when the full time has passed, and with false as soon as `STOP_ALL` is seen. It uses the same technique as `DELAY`: a `System.Threading.Timer` that the callback holds and disposes. The difference is that the timer is armed in short one-shot slices. Each time it fires, the callback reads `STOP_ALL` and how much time is left. It re-arms for at most `STOP_POLL_MS`, which I set to 50, the same poll period `LOOP_WAIT` already uses.

I considered simply chopping each tick into twenty `DELAY(50).Wait()` calls in the caller's loop. The catch is timer resolution. Each short timer tends to fire a little late, and twenty of them add up, so a "one second" tick would drift longer. Over `NORMAL_WAIT(uid, 90)` the drift would add up to seconds. Instead I measure elapsed time with a `Stopwatch` and arm each slice for `Math.Min(remaining, STOP_POLL_MS)`. The last slice is then only as long as what is left, and the tick ends close to the requested time instead of being rounded up to a whole slice. A fixed-period timer would have the same rounding problem and could overlap callbacks, so I re-arm a one-shot timer instead. Each slice is armed only as the previous callback's last step, so only one callback is ever pending and `SetResult` is reached exactly once.

If the flag is already set when the delay is asked for, the task completes with false straight away, without creating a timer. That matches today's top-of-loop check. Negative times are clamped to 0. With a clamped 0, the first `Change(0, Infinite)` fires at once, sees nothing remaining and completes true. The old `DELAY` would throw for negatives other than -1, and for -1 it would never fire. For the waits here, a scan time below zero is meaningless anyway, and hanging forever is the worst outcome for something that is supposed to be stoppable.

On top of the delay I add a `TICK(milliseconds, shown)` helper. It chains a `ContinueWith` that shows `shown` as a `WATING` status only when the delay ran to the end, and it returns the bool through `.Result`. I keep the status call inside a continuation on purpose. Today `h.STATUS` runs on a pool thread while the caller blocks in `Wait()`, and it keeps doing so. Whatever `STATUS` does to reach the UI is probably written with that in mind, and I do not want to move it onto the calling thread. `.Result` surfaces a failure in `STATUS` as an `AggregateException`, just as `Wait()` does.

With `TICK` in place, the four loops collapse to `if (!uid.TICK(...)) break;` followed by what they already did. The countdown numbers do not change. `BOOT_OFF` shows `cnt`. The first loop of `BOOT_ON` and `NORMAL_WAIT` show `cnt`, running from the start value down to 0. The re-scan loop shows `cnt + 1`. The old closures in `BOOT_OFF` and in `BOOT_ON`'s first loop captured the mutable `cnt`. That only worked because `Wait()` blocked until the continuation had read it, before `cnt--`. Passing the value in removes that subtlety. In `NORMAL_WAIT` the local `h` is no longer used, so it goes.

The re-scan loop needs one extra step. It sends a scan and runs `FLOW_MDEVICE_SCAN.MDEVICE_SCAN(h)` before waiting. If I folded the stop check into `TICK` alone, a stop that arrives before the round would still trigger one more scan. So I keep an explicit `if (h.STOP_ALL) break;` ahead of `FUNC_SCAN.SEND`, and the stoppable tick then covers the wait itself. The comment above the loop says where STOP_ALL is checked, so I update it.

A caller can notice the difference in one case: a stop that lands inside a tick. Take `BOOT_OFF_CHECK_TIME` of 5, with STOP_ALL set 200 ms into the second round. Today the round still lasts the full second and shows "4", then pings. If the device is already down, it returns `BOOT_OFF`. Otherwise it decrements and breaks on the next pass, returning `BOOT_OFF_TM`. With the new lines, the round ends at the next 50 ms slice, shows nothing, skips the ping and returns `BOOT_OFF_TM`. That is the result the loop already gives for a stop seen at the top, and a stop should not report a success it never finished checking for. The doc comments on `BOOT_OFF` and `BOOT_ON` need to say this, because `BOOT_OFF`'s currently only mentions STOP_ALL generally and `BOOT_ON`'s does not mention it.

For the re-scan, take `SCAN_WAIT_TIME` of 5, with STOP_ALL set one second into the wait. Today the loop sits for four more seconds, shows the count, and then looks for the MAC with `CD_FIND`. If the MAC is found, `BOOT_ON` returns `BOOT_ON` even though the operator pressed stop. With the new lines, it returns `BOOT_ON_TM` within roughly 50 ms, as the top-of-loop check already does. After the first `BOOT_ON` loop breaks on a stop, the method still shows `AUTO_SCAN` and then falls into the re-scan loop, which breaks at once. That path stays as it is.

When nothing is stopped, the behaviour should match today's apart from timer jitter. The same number of ticks run, the same numbers are shown in the same order, and the end results are the same. `LOOP_WAIT` is not tied to `STOP_ALL` and keeps its own 50 ms polling with `Application.DoEvents()`. The public `DELAY`, `BOOT_OFF`, `BOOT_ON` and `NORMAL_WAIT` keep their signatures, so every existing call still compiles. The new members are private.

One assumption needs checking. `STOP_ALL` is now read from a timer thread as well as from the waiting thread. It is very probably a plain flag set from the UI, and reading it from another thread is harmless. If it turns out to be a property that touches controls, that read would need marshalling.

A test should pin down a few things. A `NORMAL_WAIT(uid, 3)` without a stop shows 3, 2, 1, 0 and takes about four seconds, not noticeably more. Setting `STOP_ALL` halfway through a tick makes `NORMAL_WAIT` return within about 50 ms, without showing that tick's number. `BOOT_OFF` stopped mid-round returns `BOOT_OFF_TM` and never pings again. `BOOT_ON` stopped during a scan wait returns `BOOT_ON_TM` without another `CD_FIND`. A stop set before a re-scan round sends no further scan.

Two new usings are needed: `System` for `Math`, and `System.Diagnostics` for `Stopwatch`. The class summary also changes to say that a stop is noticed within a short poll interval, not only between ticks.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using EVVADEX;
@@ -10,6 +12,7 @@
     #region __FUNC_WAIT__
     /// <summary>
     /// Blocking waits that report a countdown through h.STATUS and stop early once STOP_ALL is set.
+    /// STOP_ALL is checked every STOP_POLL_MS while a tick runs, so a stop does not wait out the tick.
     /// </summary>
     public static class FUNC_WAIT
     {
@@ -34,9 +37,68 @@
         }
         #endregion
 
+        #region __STOPPABLE_DELAY__
+
+        /// <summary>
+        /// How often a stoppable wait looks at STOP_ALL, in milliseconds.
+        /// </summary>
+        private const int STOP_POLL_MS = 50;
+
+        /// <summary>
+        /// Like DELAY, but checks STOP_ALL every STOP_POLL_MS while waiting. Completes with true
+        /// once the full time has passed, or with false as soon as STOP_ALL is seen, including
+        /// when it is already set at the start. Negative values count as 0.
+        /// </summary>
+        private static Task<bool> DELAY_UNLESS_STOP(this UID uid, int milliseconds)
+        {
+            var h = uid.H;
+            var tcs = new TaskCompletionSource<bool>();
+            if (h.STOP_ALL)
+            {
+                tcs.SetResult(false);
+                return tcs.Task;
+            }
+            var total = Math.Max(milliseconds, 0);
+            var watch = Stopwatch.StartNew();
+            System.Threading.Timer timer = null;
+            // one-shot slices, each re-armed for at most STOP_POLL_MS, so the end is not rounded
+            // up to a whole slice; the callback holds the timer and disposes it when done
+            timer = new System.Threading.Timer(_ =>
+            {
+                var stopped = h.STOP_ALL;
+                var remaining = total - watch.ElapsedMilliseconds;
+                if (!stopped && remaining > 0)
+                {
+                    timer.Change(Math.Min(remaining, STOP_POLL_MS), System.Threading.Timeout.Infinite);
+                    return;
+                }
+                timer.Dispose();
+                tcs.SetResult(!stopped);
+            });
+            timer.Change(Math.Min(total, STOP_POLL_MS), System.Threading.Timeout.Infinite);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// One countdown tick: waits the given milliseconds, stoppable, then shows shown as a
+        /// WATING status. Returns false, and shows nothing, when STOP_ALL ends the tick.
+        /// </summary>
+        private static bool TICK(this UID uid, int milliseconds, int shown)
+        {
+            var h = uid.H;
+            return uid.DELAY_UNLESS_STOP(milliseconds).ContinueWith((obj) =>
+            {
+                if (obj.Result)
+                    h.STATUS(new FILL_STATUS(uid, STATUS.WATING, shown.ToString()));
+                return obj.Result;
+            }).Result;
+        }
+        #endregion
+
         /// <summary>
         /// Pings once per second for up to BOOT_OFF_CHECK_TIME rounds. The first failed ping counts
         /// as the device being down. Running out of rounds, or STOP_ALL, returns BOOT_OFF_TM.
+        /// A stop partway through a round ends it at once, without showing its count or pinging.
         /// </summary>
         public static STATUS BOOT_OFF(this UID uid)
         {
@@ -44,9 +106,7 @@
             var cnt = h.BOOT_OFF_CHECK_TIME;
             while (cnt > 0)
             {
-                if (!h.STOP_ALL)
-                    DELAY(1000).ContinueWith((obj) => { h.STATUS(new FILL_STATUS(uid, STATUS.WATING, cnt.ToString())); }).Wait();
-                else
+                if (!uid.TICK(1000, cnt))
                     break;
                 if (FUNC_NET.IS_PING(uid.IP, h))
                 {
@@ -63,6 +123,7 @@
         /// <summary>
         /// The MAC is removed from the scan list first, so only a fresh scan answer counts. The
         /// loop below waits BOOT_ON_WAIT_TIME + 1 seconds; for example, 10 gives 11 ticks.
+        /// A stop partway through a tick or a scan wait ends it at once and returns BOOT_ON_TM.
         /// </summary>
         public static STATUS BOOT_ON(this UID uid)
         {
@@ -72,27 +133,22 @@
             var cnt = h.BOOT_ON_WAIT_TIME;
             while (cnt >= 0)
             {
-                if (!h.STOP_ALL)
-                    DELAY(1000).ContinueWith((obj) => h.STATUS(new FILL_STATUS(uid, STATUS.WATING, cnt.ToString()))).Wait();
-                else
+                if (!uid.TICK(1000, cnt))
                     break;
                 cnt--;
             }
             h.STATUS(new FILL_STATUS(uid, STATUS.AUTO_SCAN));
             //  RE-SCAN
             cnt = uid.H.BOOT_ON_CHECK_TIME.TIME_2_TIMES(uid.H.SCAN_WAIT_TIME);
-            // Scans until the MAC reappears. STOP_ALL or running out of rounds returns BOOT_ON_TM.
+            // Scans until the MAC reappears. STOP_ALL, checked before each scan and throughout the
+            // scan wait, or running out of rounds returns BOOT_ON_TM.
             while (cnt > 0)
             {
-                if (!h.STOP_ALL)
-                {
-                    var shownCount = cnt + 1;
-                    FUNC_SCAN.SEND(h);
-                    FLOW_MDEVICE_SCAN.MDEVICE_SCAN(h);
-                    DELAY(h.SCAN_WAIT_TIME * 1000).ContinueWith(
-                        (obj) => h.STATUS(new FILL_STATUS(uid, STATUS.WATING, shownCount.ToString()))).Wait();
-                }
-                else
+                if (h.STOP_ALL)
+                    break;
+                FUNC_SCAN.SEND(h);
+                FLOW_MDEVICE_SCAN.MDEVICE_SCAN(h);
+                if (!uid.TICK(h.SCAN_WAIT_TIME * 1000, cnt + 1))
                     break;
 
                 if (!h.UID_SCAN.CD_FIND(uid.MAC))
@@ -109,20 +165,15 @@
         }
 
         /// <summary>
-        /// Runs sec + 1 one-second ticks, showing sec down to 0.
+        /// Runs sec + 1 one-second ticks, showing sec down to 0. A stop partway through a tick
+        /// ends the wait at once, without showing that tick's count.
         /// </summary>
         public static void NORMAL_WAIT(this UID uid, int sec)
         {
-            var h = uid.H;
             var cnt = sec;
             while (cnt >= 0)
             {
-                if (!h.STOP_ALL)
-                {
-                    var shownCount = cnt;
-                    DELAY(1000).ContinueWith((obj) => { h.STATUS(new FILL_STATUS(uid, STATUS.WATING, shownCount.ToString())); }).Wait();
-                }
-                else
+                if (!uid.TICK(1000, cnt))
                     break;
                 cnt--;
             }
